When a DateTimeOffset carries an offset other than the machine's, this converter shows its clock time as written, but reads the value back with the machine's offset. Editing such a value, or just writing it back, silently moves it to a different instant.

Let XAML authors optionally choose the time zone that the converter shows values in. Values should then appear as that zone's clock time, and whatever comes back should be read as a clock time in the same zone, whatever its kind. Converters that choose no zone must behave exactly as today, and plain DateTime sources should still pass through unchanged.

The two directions of this converter disagree about what a clock time means. Convert returns dateTimeOffset?.DateTime, which is the clock time in the value's own offset with the offset discarded. ConvertBack passes the DateTime to the one-argument DateTimeOffset constructor, which applies the machine's offset for that date unless the kind is Utc. Nothing carries the original offset across, so the way back can only be right when the value already had the machine's offset.

Take 10:00 at +05:00, which is 05:00 UTC, on a machine at +02:00. Convert gives 10:00 with an Unspecified kind. If that comes back untouched, ConvertBack produces 10:00 at +02:00, which is 08:00 UTC. The value has moved three hours later although the user changed nothing. Some screens may want the clock time as written, so I can't call the present display wrong for everyone, but a screen that edits instants has no way to ask for anything better.

The cure is for both directions to agree on one zone. I add a nullable TimeZoneInfo property, DisplayTimeZone, on the converter. With it set to a zone at +02:00, the same input is shown as 07:00 and comes back as 07:00 at +02:00, again 05:00 UTC. With it set to UTC, the input is shown as 05:00 and comes back as 05:00 at zero offset. The original +05:00 is still lost, but the instant is kept. With the property left null, both methods reach the same return expressions as now, so the results above stay what they are today.

I considered a simple switch for showing local time, since LocalDateTime would cover that case in one call. It would leave UTC screens, or screens fixed to a site's own zone, without an answer, and the local and UTC zones are both static properties that XAML can reference directly. The converter parameter is another candidate, because both methods already receive it and ignore it. However, it would have to be repeated on every binding, and existing bindings may pass something there that is harmless today. A property leaves those alone. Remembering the last offset seen is not an option, since a single converter instance is normally shared between bindings.

On the way back I drop the kind before asking the zone for its offset. GetUtcOffset treats a Local or Utc value as an instant and converts it first, and the DateTimeOffset constructor that takes an offset rejects a Local or Utc value whose offset doesn't match. More importantly, what the user sees in a control is a clock time: someone who enters 15 June means 15 June in the displayed zone, even if the control marks the value as Local. So a Utc DateTime of 10:00 becomes 10:00 in the chosen zone once one is set, whereas without a zone it still gets a zero offset.

The repeated hour when clocks go back can't be resolved from a bare clock time. In a zone that is +01:00 in winter and +02:00 in summer, 00:30 UTC on the changeover night shows as 02:30, and GetUtcOffset picks standard time for it, so it returns as 01:30 UTC. I state that limit in the property's documentation instead of promising a perfect round trip.

Null and wrong types keep their handling. A null never matches the new conditions and still yields null. In Convert the cast runs before the zone is looked at, and in ConvertBack anything other than a DateTime falls through to the existing cast, so an unsuitable type still throws there. The remarks on both methods need to mention the zone, because the one on ConvertBack would otherwise claim that the system's offset is always used.

Tests should use fixed custom zones so they don't depend on the machine. They should pin down the 10:00 at +05:00 round trip with a zone at +02:00 and with UTC, a Local and a Utc DateTime read back as clock times in the zone, a zone with daylight saving giving different offsets in January and July, and null both ways. One more should confirm that an instance without a zone still gives 10:00 for the first example.

@@ -13,6 +13,20 @@
 public class DateTimeToDateTimeOffsetConverter : IValueConverter
 {
     /// <summary>
+    /// Gets or sets the time zone whose clock time is used for the
+    /// <see cref="DateTime"/> side of the conversion.
+    /// </summary>
+    /// <remarks>
+    /// With the default of <see langword="null"/>, the clock time is shown as written
+    /// and read back with the offset of the current system.
+    /// 
+    /// If a time zone is set, for example with <c>{x:Static sys:TimeZoneInfo.Local}</c>,
+    /// both directions use it and the point in time is kept. The exception is the hour
+    /// that repeats when clocks go back, which is read back as standard time.
+    /// </remarks>
+    public TimeZoneInfo? DisplayTimeZone { get; set; }
+
+    /// <summary>
     /// Converts a nullable <see cref="DateTimeOffset"/> value to a
     /// <see cref="DateTime"/>.
     /// </summary>
@@ -24,6 +38,7 @@
     /// <remarks>
     /// The timezone offset will be lost. The <see cref="DateTimeOffset.DateTime"/>
     /// value is used to get the date and time without the timezone offset.
+    /// If <see cref="DisplayTimeZone"/> is set, the value is moved to that time zone first.
     /// A <see cref="DateTime"/> value is returned unchanged.
     /// 
     /// A value of <see langword="null"/> is used if the value is null.
@@ -39,6 +54,12 @@
 
         // Any other type that is not null or a DateTimeOffset throws an InvalidCastException here.
         var dateTimeOffset = (DateTimeOffset?)value;
+        if (dateTimeOffset is { } original && DisplayTimeZone is { } timeZone)
+        {
+            // The instant stays the same, so 10:00 at +05:00 becomes 05:00 when showing UTC.
+            return TimeZoneInfo.ConvertTime(original, timeZone).DateTime;
+        }
+
         // DateTime keeps the clock time as written and drops the offset, so 10:00 at +05:00
         // becomes 10:00 with an Unspecified kind.
         return dateTimeOffset?.DateTime;
@@ -57,11 +78,20 @@
     /// Null is returned if the value is null.
     /// </returns>
     /// <remarks>
-    /// The timezone offset of the current system running the XAML will be used.
-    /// The offset from UTC time will be lost.
+    /// The value is read as a clock time in <see cref="DisplayTimeZone"/> if that is set.
+    /// Otherwise the timezone offset of the current system running the XAML will be used.
+    /// The original offset from UTC time will be lost.
     /// </remarks>
     public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        if (value is DateTime dateTime && DisplayTimeZone is { } timeZone)
+        {
+            // The kind is dropped because the value is the clock time shown to the user,
+            // which belongs to the display time zone whatever kind the control gave it.
+            var clockTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
+        }
+
         // The offset applied is the machine's offset at the given date, so daylight-saving
         // changes are taken into account. A Utc-kind DateTime gets a zero offset.
         return value is null ? null : new DateTimeOffset((DateTime)value);
